When a window opens, its menu does not show the current program mode. The "Configuration mode" check and the mode indicator only catch up after the next mode change, so the indicator appears as an empty item. The menu should match the mode as soon as it appears.

The configuration-mode check item and the program-mode indicator both register an action in onProgramMode_. Those actions run only from masterSettingChanged, and only when the ProgramMode key changes. Nothing runs them when the menu is first shown. The indicator is a fresh MenuItem with no header and default visibility. So while the mode is normal it shows as an empty bold item that should be collapsed. If the window opens while the mode is already configModule, the "Configuration mode" item stays unchecked. There is a second gap: Unloaded unhooks the settings listener, so any mode change made while the menu is unloaded is never seen. When the menu loads again, it shows stale state.

The simplest fix is to move the loop over onProgramMode_ into its own method. The Loaded handler calls it right after hooking the listener, and masterSettingChanged dispatches to it. Loaded runs on the UI thread, so the call there is direct. The settings callback may arrive on any thread, so it keeps going through Dispatcher.BeginInvoke as it does today. I considered running each action at the moment it is registered. That would fix the first showing but not the missed changes while unloaded, so syncing on Loaded covers both.

Some examples. Today, a window opening in normal mode shows a visible, empty indicator. With the change, the first Loaded collapses it and sets its header to "Mode: normal". If the mode is configModule when the window opens, the check item is unchecked today. With the change it is checked, and the indicator reads "Mode: configModule". A test should pin down both states right after Loaded. It should also pin down a mode change made while the menu is unloaded and then reloaded.

The callers build all their items right after constructing the menu, which is probably before Loaded fires. An item added after Loaded would still wait for the next change. That matches today's behaviour and needs nothing extra here. No public member changes.

@@ -23,7 +23,11 @@
             lorvedorTofApi_ = lorvedorTofApi;
             moduleHost_ = moduleHost;
             VerticalAlignment = VerticalAlignment.Top;
-            Loaded += (sender, e) => moduleHost_.masterSettings.hookSettingChanged(masterSettingChanged);
+            Loaded += (sender, e) =>
+            {
+                moduleHost_.masterSettings.hookSettingChanged(masterSettingChanged);
+                updateProgramModeItems();
+            };
             Unloaded += (sender, e) => moduleHost_.masterSettings.unhookSettingChanged(masterSettingChanged);
         }
 
@@ -127,13 +131,17 @@
         private void masterSettingChanged(string key, object value)
         {
             if (key == nameof(MasterSettings.ProgramMode))
-            {
-                Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    foreach (Action update in onProgramMode_)
-                        update();
-                }));
-            }
+                Dispatcher.BeginInvoke((Action)updateProgramModeItems);
+        }
+
+        /// <summary>
+        /// Brings the configuration-mode check and the program-mode indicator in line with the
+        /// current program mode.
+        /// </summary>
+        private void updateProgramModeItems()
+        {
+            foreach (Action update in onProgramMode_)
+                update();
         }
     }
 }
